The vote timer dropdown can only hold labels in plain seconds. The duration is built by keeping every digit in the label, so a label such as "1 min 30 s" becomes 130 seconds and "2:00" becomes 200. A label with no digits at all makes validation throw, so the vote room is never opened. We want to offer minute-based and clock-style timer options. Labels like "1 min 30 s", "1m30", "2 min" or "1:30" should give the right number of seconds. A label without a number should fall back to a configurable per-subject duration instead of failing.

`GetTimerDuration` reads the text of the selected `TimerDd` option and builds a string from every character for which `char.IsDigit` is true. It then `int.Parse`s that string. For `VoteType.OBO` the parsed number is the duration. For `VoteType.ALL` it is multiplied by the number of subjects, and any other vote type gets 10. The comment above the loop admits the two weak points. Only the digits of the label are kept, as in the "30 s" example, and a label with no digits makes `int.Parse` throw.

Concatenating digits throws away the structure of the label. With "1 min 30 s" the loop yields "130", so an OBO vote gets 130 seconds instead of 90. An ALL vote with 4 subjects gets 520 instead of 360. A clock label "2:00" yields "200", so 200 seconds instead of 120. "1:30" gives 130 instead of 90. Any label without digits, such as a wording like "No limit", leaves `result` empty and `int.Parse` throws a FormatException. `ValidModel` calls `GetTimerDuration` before `OpenVoteRoom` and `JoinVote`, so that exception stops validation outright: no room request is sent and the vote phase never starts.

I want the label read as a duration, not as a digit string. It should accept plain seconds ("30", "30 s", "45 sec"). It should accept minutes ("2 min", "2 minutes", "2 m", "2 mn") and mixed forms ("1 min 30 s", "1m30"), plus a clock form "1:30". When nothing numeric is present, the method should use a per-subject fallback that the scene can set, so a badly worded option degrades instead of breaking validation.

I will put the parsing in its own public static method, `TryParseTimerLabel(string label, out int seconds)`. It returns false when the label carries no number. Keeping it static and free of any scene reference means a plain edit-mode test can call it with strings directly, without building a dropdown. The try-pattern fits because the caller has a clear fallback to apply, and an exception is exactly what I am removing. `GetTimerDuration` keeps its signature and its switch. Only the source of the per-subject number changes, so the OBO, ALL and default branches still behave as before once they have that number.

For the parsing I use two regular expressions from System.Text.RegularExpressions, so the file gains that import. The first is an anchored clock pattern, digits, a colon, then one or two digits, applied to the trimmed, lower-cased label. I check it first because otherwise "1:30" would split into two bare numbers, 1 and 30, and sum to 31. The second pattern repeatedly matches a run of digits, optional whitespace, then an optional run of letters. Each match is one number with its unit. A small helper, `IsMinuteUnit`, decides whether the unit means minutes: exactly "m" or "mn", or anything starting with "min", compared ordinally. Any other unit, or no unit, counts as seconds. This keeps every label that works today giving the same result: "30 s" and "30" still give 30.

I considered patching the digit loop instead, for example stopping at the first non-digit, or splitting on spaces and looking at the following word. Stopping at the first gap would read "1 min 30 s" as 1. Splitting on spaces fails for compact forms like "1m30" or "30s". The regular expressions handle both spacings in a few lines, and both are static readonly fields, built once rather than per call.

The fallback needs a value. The default branch of the switch already returns 10, but that 10 covers an unknown vote type, not a per-subject duration. Reusing it would also multiply it by the subject count in ALL mode, which confuses two meanings. Picking the first parsable option of the dropdown is possible, but it silently ties the fallback to option order. I prefer an explicit public `fallbackTimerSeconds` field under its own "Timer" header with a tooltip. It defaults to 30, matching the example the existing comments use. A new serialized field simply takes its default in existing scenes, so nothing already configured changes.

Examples under the new code: "1 min 30 s" gives two matches, 1 with unit "min" and 30 with unit "s". That is 60 + 30 = 90, so OBO gets 90, and ALL with 4 subjects gets 90 × 4 = 360, which matches the existing comment's logic. "1m30" gives 1 with "m" and 30 with no unit, so 90 again. "2:00" hits the clock pattern: 2 × 60 + 0 = 120. A label with no digits produces zero matches, `TryParseTimerLabel` returns false, and with the default field the per-subject value is 30. In ALL mode with 4 subjects that gives 120, and `ValidModel` goes on to open the room.

The parser has its own edge cases. A null, empty or whitespace label returns false immediately. Each number goes through `int.TryParse` rather than `int.Parse`, so an absurdly long digit run fails the parse instead of throwing, and the caller falls back. Lower-casing with `ToLowerInvariant` lets "2 MIN" or "30 S" work. Accented unit letters are not in the letter class, so they end the unit, and such a number then counts as seconds. That matches today's behaviour for those labels. A label of "0 s" still parses to 0, exactly as today. I am not turning that into a failure, because the task is about reading labels, not about validating the chosen duration.

One case remains ambiguous: a clock form with a unit after it, like "1:30 min". It does not match the anchored clock pattern and would fall through to the part pattern. I accept that. Nobody writes clock labels with units, and guessing there would complicate the rules for no clear gain.

The inline comment in `GetTimerDuration` that promises a throw on digit-less labels becomes false, so I replace it with a comment that describes the per-subject reading. I also extend the method's summary to mention minute and clock labels and the fallback. The comment in the ALL branch about 30 s with 4 subjects giving 120 s stays accurate and stays put. `ValidModel`'s comment about reading the vote type first remains true, since the subject multiplication still depends on it.

Callers are unaffected in shape. `Model` only calls `ChangeModel` and `UnselectButtons`, `VoteManager` touches `animationController`, and the stub adds the component by type. None of them call `GetTimerDuration` with anything new, and its signature and return meaning stay the same. The JSON sent through `CreateRequest("openRoomVote", ...)` is built in `OpenVoteRoom`, which I do not touch. Its `timerMax` is still an integer count of seconds, only now a correct one for minute labels.

A test should pin down the parsing table. "30", "30 s" and "30s" give 30. "2 min", "2 minutes" and "2 m" give 120. "1 min 30 s" and "1m30" give 90. "1:30" gives 90. An empty string, whitespace and a digit-less word return false. A second test, if a dropdown can be set up, should check that a digit-less option makes `GetTimerDuration(VoteType.OBO)` return `fallbackTimerSeconds`. For ALL it should return that value times the subject count, rather than throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     private VoteModelType actualModelType;
 
+    /// <summary>
+    /// Matches clock-style timer labels such as "1:30" (minutes, then seconds).
+    /// </summary>
+    private static readonly Regex TimerClockPattern = new Regex(@"^(\d+)\s*:\s*(\d{1,2})$");
+
+    /// <summary>
+    /// Matches one number followed by an optional unit, such as "30 s", "2min" or "45".
+    /// </summary>
+    private static readonly Regex TimerPartPattern = new Regex(@"(\d+)\s*([a-z]*)");
+
     [Header("Manager Vote")]
     public TMP_Dropdown TypeDd;
 
@@ -33,6 +44,10 @@
     public FlexibleAnimationController animationController;
 
     public Color greenColor;
+
+    [Header("Timer")]
+    [Tooltip("Seconds per subject used when the selected timer label holds no number.")]
+    public int fallbackTimerSeconds = 30;
 
 
     /// <summary>
@@ -101,36 +116,90 @@
 
     /// <summary>
     /// Gets the duration for the timer based on the selected voting type.
+    /// The selected label is read with <see cref="TryParseTimerLabel"/>, so minute and clock labels
+    /// are understood; a label with no number falls back to <see cref="fallbackTimerSeconds"/>.
     /// </summary>
     /// <param name="type">The type of voting.</param>
     /// <returns>The duration of the timer in seconds.</returns>
     public int GetTimerDuration(VoteType type)
     {
-        // Keeps only the digits of the dropdown label, for example "30 s" gives 30; a label with
-        // no digits makes int.Parse throw.
-        string result = string.Empty;
-
-        string seconds = TimerDd.options[TimerDd.value].text;
-
-        foreach (char c in seconds)
-        {
-            if (char.IsDigit(c))
-            {
-                result += c;
-            }
+        // The label gives the time allowed per subject, for example "30 s" gives 30 and
+        // "1 min 30 s" gives 90.
+        string label = TimerDd.options[TimerDd.value].text;
+
+        int secondsPerSubject;
+        if (!TryParseTimerLabel(label, out secondsPerSubject))
+        {
+            secondsPerSubject = this.fallbackTimerSeconds;
         }
 
         switch (type)
         {
             case VoteType.OBO:
-                return int.Parse(result);
+                return secondsPerSubject;
             case VoteType.ALL:
                 // In ALL mode, one timer covers every subject, so for example 30 s with 4 subjects
                 // gives 120 s.
-                return int.Parse(result) * this.voteManager.voteManagerData.subjects.Count;
+                return secondsPerSubject * this.voteManager.voteManagerData.subjects.Count;
             default:
                 return 10;
         }
+    }
+
+    /// <summary>
+    /// Converts a timer label into a number of seconds.
+    /// Understands plain seconds ("30", "30 s", "45 sec"), minutes ("2 min", "2 m", "2 mn"),
+    /// mixed labels ("1 min 30 s", "1m30") and clock labels ("1:30").
+    /// </summary>
+    /// <param name="label">The dropdown label to read.</param>
+    /// <param name="seconds">The parsed duration in seconds, or 0 when parsing fails.</param>
+    /// <returns>True if the label holds at least one readable number, false otherwise.</returns>
+    public static bool TryParseTimerLabel(string label, out int seconds)
+    {
+        seconds = 0;
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return false;
+        }
+
+        string text = label.Trim().ToLowerInvariant();
+
+        // "1:30" would otherwise be read as two plain numbers, 1 and 30.
+        Match clock = TimerClockPattern.Match(text);
+        if (clock.Success)
+        {
+            int minutes;
+            int rest;
+            if (!int.TryParse(clock.Groups[1].Value, out minutes) || !int.TryParse(clock.Groups[2].Value, out rest))
+            {
+                return false;
+            }
+
+            seconds = minutes * 60 + rest;
+            return true;
+        }
+
+        MatchCollection parts = TimerPartPattern.Matches(text);
+        if (parts.Count == 0)
+        {
+            return false;
+        }
+
+        int total = 0;
+        foreach (Match part in parts)
+        {
+            int value;
+            if (!int.TryParse(part.Groups[1].Value, out value))
+            {
+                return false;
+            }
+
+            total += IsMinuteUnit(part.Groups[2].Value) ? value * 60 : value;
+        }
+
+        seconds = total;
+        return true;
     }
 
     /// <summary>
@@ -163,4 +232,13 @@
         this.voteManager.wsClient.CreateRequest("openRoomVote", jsonString);
     }
 
+    /// <summary>
+    /// Tells whether a timer unit means minutes ("m", "mn", "min", "mins", "minute", "minutes").
+    /// Any other unit, or no unit at all, is read as seconds.
+    /// </summary>
+    private static bool IsMinuteUnit(string unit)
+    {
+        return unit == "m" || unit == "mn" || unit.StartsWith("min", System.StringComparison.Ordinal);
+    }
+
 }
